Institution roles written as one word, such as "PreschoolTeacher" or "EarlyStudent", currently map to Unknown because only the hyphenated spelling is recognised. Accept the unhyphenated spelling too, in any casing, so that a role written as its enum name is not silently lost.

The string-to-enum converter lowercases the incoming role and then looks for a dictionary value that equals it exactly. Multi-word institution roles are listed with hyphens, so the enum's own name can never match. "PreschoolTeacher" becomes "preschoolteacher", ContainsValue says no, and the result is the default, Unknown. That is awkward because the plain ToString of the enum gives exactly this spelling, so a role written out that way does not survive being read back, and nothing signals the loss.

I want the listed text to stay the single source of the accepted spellings, so I compare the lowercased role with each value as it stands and with that value stripped of its hyphens. A second set of dictionary entries is not possible, since each enum member is a key and holds one string. Enum.TryParse would accept the names, but also numeric strings such as "3", which should keep falling back. Stripping hyphens from the input as well would be looser than needed: "teach-er" would start to pass as Teacher.

With the new comparison, "PreschoolTeacher" still lowercases to "preschoolteacher", but now equals "preschool-teacher" without its hyphen and gives PreschoolTeacher. "Preschool-Teacher" matches the listed text directly and gives the same result as before. A half-hyphenated "middle-latestudent" matches neither form of its entry and still gives Unknown. When nothing matches, DefaultIfEmpty supplies the caller's default, which also works for an enum whose zero member is not the fallback.

The dictionary values now have to be distinct without their hyphens too, otherwise the first match would win, so the summary has to say so along with the new matching rule. Tests should pin both spellings of a multi-word role in mixed case, a half-hyphenated one, and an unknown word for each role enum. The registration call at startup needs no change.

@@ -26,8 +26,10 @@
         [PortalRole.Other] = "other",
     };
     /// <summary>
-    /// Matching is exact after lowercasing, so "Preschool-Teacher" gives PreschoolTeacher, but
-    /// "PreschoolTeacher" becomes "preschoolteacher", is not found, and yields Unknown.
+    /// Matching ignores case and accepts each value with or without its hyphens, so both
+    /// "Preschool-Teacher" and "PreschoolTeacher" give PreschoolTeacher. Values must therefore stay
+    /// distinct when their hyphens are removed. Partly hyphenated text such as
+    /// "middle-latestudent" is not found and yields Unknown.
     /// </summary>
     static readonly Dictionary<InstitutionRole, string> InstitutionRoleToStringDictionary = new()
     {
@@ -85,10 +87,14 @@
         cfg.CreateMap<string, T>().ConvertUsing((role, _) =>
         {
             role = role.ToLower();
-            // The dictionary is searched by value: ContainsValue checks presence and
-            // FirstOrDefault fetches the key, so "TEACHER" becomes "teacher" and then
-            // InstitutionRole.Teacher.
-            return dict.ContainsValue(role) ? dict.FirstOrDefault(x => x.Value == role).Key : defaultValue;
+            // The dictionary is searched by value, as listed or with all hyphens removed, so
+            // "early-student" and "EarlyStudent" both give InstitutionRole.EarlyStudent. Only the
+            // listed text is stripped, never the input.
+            return dict
+                .Where(x => x.Value == role || x.Value.Replace("-", "") == role)
+                .Select(x => x.Key)
+                .DefaultIfEmpty(defaultValue)
+                .First();
         });
     }
 }
